The preferred-language request stands for one choice, but that choice can only be written and read as a raw list of ID and name items. A caller has to build a list around a single item. A reader has to dig the language out, and has to compare it by hand with the language the request is made in. Let callers set the new preference directly from an ID and a name, ask the request which language it carries, and ask whether that differs from the request language. The JSON keys and values must stay as they are, and existing ways of filling the request must keep working.

The request models one decision: this panelist now prefers that language. Its data does not say so. PanelistInfo is a plain List with a getter and a setter, and each item is a pair of strings, PrefLanguageID and PrefLanguage. Nothing in the type says how many items are expected, which one counts when there are several, or what an item with a name but no ID means. Everyone who touches the request has to settle those questions for themselves.

Both ends of the exchange feel this. One part of the program builds the request together with a PanelistInfo item, and the server side looks up a chosen language in the panel's language list by comparing LanguageID for equality. So the ID decides, and the name is only a label. That is the rule I want written down here, next to the two strings it concerns.

The second gap is the relation between the preference and LanguageId. The request carries its own LanguageID key beside the new preference, so the two can differ or agree. Whether they differ is a natural question before sending or applying the request, because an equal pair asks for nothing new. Today the answer takes a walk into the list plus a comparison, and each has its own chances to go wrong.

The obvious alternative is to replace the list with a single PanelistInfo property, or with two strings. That would be cleaner as a model, but the PanelistInfo key holds an array in the payload, and changing its shape would break the other end. The list therefore stays as the only stored state, and I put a thin layer over it: SetPreferredLanguage to write, PreferredLanguage to read, ChangesLanguage to compare. None of them keeps a field of its own, so a request filled through the list and one filled through the method cannot drift apart.

The item itself gets two small members. HasLanguage is true when PrefLanguageID is neither null, empty nor white space. IsLanguage compares that ID with a given one exactly as it stands, with no trimming and no case folding. I keep it exact because the server's lookup is also a plain equality. If this side treated " 3" and "3" as the same language, it could call something unchanged that the lookup then fails to find.

PreferredLanguage returns the first item that has an ID, not simply the first item. Take LanguageId "1" and a list holding a null ID named "French" followed by ID "1" named "English". Taking the first element by hand, as the present shape invites, yields a null ID, and comparing that with "1" suggests a change. With the new members, PreferredLanguage is the second item and ChangesLanguage is false. In the simple case, LanguageId "1" and one item with ID "3", the present code leaves the reader to unpack the list, while PreferredLanguage gives the item with "3" directly and ChangesLanguage is true.

The empty cases need a definite answer too. A null list, an empty list, a list with a null entry and a list of items without IDs all mean that no language was chosen, so PreferredLanguage is null and ChangesLanguage is false. The other direction is less clear: if a language is chosen but LanguageId is null, I count it as a change. Nothing in the request says the panelist already has that language, and a wrong "no change" could silently drop a real choice, which is worse than a redundant update.

SetPreferredLanguage replaces the whole list instead of appending to it. Because the first item with an ID wins, appending to a request that already holds "3" would leave "3" in force after a call with "5". Assigning a fresh list also means that a list the caller passed in earlier, and may still hold, is not altered behind their back. A blank ID is stored as given and reads back as no choice; I do not throw, since the plain properties accept such values today and this type has no validation of its own.

The payload must not move. The serialized members here carry DataMember with an explicit key, and the two new bool properties and PreferredLanguage are marked IgnoreDataMember so that the intent is plain at each of them. IsLanguage and SetPreferredLanguage are methods and are not serialized anyway. I declare no constructors, so object initializers on the request and on the item compile just as before. The only new import is System.Linq, for FirstOrDefault.

One naming trap deserves care. Within the request class, PanelistInfo as an expression means the list property, while in a type position it means the item class. So new PanelistInfo and the return type of PreferredLanguage resolve to the class, and PanelistInfo followed by a null-conditional FirstOrDefault reads the property. A static factory on the item class would be awkward to call from there, which is one more reason to use an object initializer inside SetPreferredLanguage.

Tests should pin down the two lists above, the null and empty list, a null entry, a null LanguageId with a chosen language, and a second SetPreferredLanguage call overriding the first. The most valuable one serializes a request filled through SetPreferredLanguage and one filled through the list, with the same values, and checks that the two texts are equal and contain none of the new member names. The opening comment should also mention these members and say that they have no keys, so that nobody later takes them for payload fields.

@@ -4,9 +4,14 @@
  * ID and name items instead of attribute code and value pairs. It does not derive from that class,
  * so fields added there do not reach this payload. The reply, keyed PrefLangUpdateResponse,
  * declares no members of its own.
+ *
+ * The request can also be given its new preference as a single language, and be asked which one it
+ * carries and whether that is a change. Those members work on the PanelistInfo list and LanguageID
+ * and have no keys of their own in the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PineCone.Helper;
@@ -29,6 +34,23 @@
 
         [ DataMember( Name = "PrefLanguage" ) ]
         public string PrefLanguage { get; set; }
+
+        /// <summary>
+        /// Only the ID identifies a language; an item with just a name does not count as a choice.
+        /// </summary>
+        [ IgnoreDataMember ]
+        public bool HasLanguage
+        {
+            get { return !string.IsNullOrWhiteSpace( PrefLanguageID ); }
+        }
+
+        /// <summary>
+        /// Compares the IDs exactly as they stand, without trimming or ignoring case.
+        /// </summary>
+        public bool IsLanguage( string languageId )
+        {
+            return HasLanguage && PrefLanguageID == languageId;
+        }
     }
  
     /// <summary>
@@ -47,6 +69,16 @@
     {
         [ DataMember( Name = "PanelistInfo" ) ]
         public List< PanelistInfo > PanelistInfo { get; set; }
+
+        /// <summary>
+        /// The language this request asks for: the first item of the list that has an ID, or null
+        /// if there is none.
+        /// </summary>
+        [ IgnoreDataMember ]
+        public PanelistInfo PreferredLanguage
+        {
+            get { return PanelistInfo?.FirstOrDefault( info => info != null && info.HasLanguage ); }
+        }
 
         [ DataMember( Name = "PanelistID" ) ]
         public string PanelistId { get; set; }
@@ -72,6 +104,20 @@
         [ DataMember( Name = "LanguageID" ) ]
         public string LanguageId { get; set; }
 
+        /// <summary>
+        /// True if a language is chosen and it is not the one the request is made in. A choice
+        /// counts as a change when LanguageId is not set.
+        /// </summary>
+        [ IgnoreDataMember ]
+        public bool ChangesLanguage
+        {
+            get
+            {
+                var preferred = PreferredLanguage;
+                return preferred != null && !preferred.IsLanguage( LanguageId );
+            }
+        }
+
         [ DataMember( Name = "CountryID" ) ]
         public string CountryId { get; set; }
 
@@ -86,6 +132,18 @@
 
         [ DataMember( Name = "Domain" ) ]
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Makes the given language the only item of the list, replacing any earlier choice. A blank
+        /// ID is stored as given and reads back as no choice.
+        /// </summary>
+        public void SetPreferredLanguage( string languageId, string languageName )
+        {
+            PanelistInfo = new List< PanelistInfo >
+            {
+                new PanelistInfo { PrefLanguageID = languageId, PrefLanguage = languageName }
+            };
+        }
     }
 
     [ DataContract ]
